When a ResNode ends up without its asset, nobody learns why. ExtractAsset just returns false, and LoadAssetInBundle quietly does nothing when no bundle node is attached or the asset type is one it does not load. Please have each of these cases give a console warning naming the resource, its path, the cause (including the requested type, if any) and the resources that need it. Repeated attempts must not flood the console: the same failure should be warned about again only after a different one, a successful extract or a release. Return values and loading behaviour stay as they are.

ExtractAsset tries Resources.Load when m_asset is null and then reduces the outcome to a bool. False covers a wrong path and an asset that exists but does not match m_type, and nothing records which path or type was asked for. LoadAssetInBundle is worse off, because it returns void: it leaves early when m_assetbundleNode is null, falls through an empty default branch for every asset type except Resources, and discards the bool from ExtractAsset. All three look the same from outside, namely a node that still has no asset.

The node is the right place to explain this, since it holds the name, the path, the type and the m_needed list together. A caller that gets false would have to gather those again, and a caller of LoadAssetInBundle gets nothing to react to. Throwing would be louder, but ExtractAsset promises a bool and callers may well rely on a failed load being survivable. So I keep the results and add a warning through UnityEngine.Debug, which needs no new import as the surrounding code already writes UnityEngine in full.

Repetition is the main risk. ResNodeLoadTask asks for the needed node with an increasing session number, so a resource that never loads is probably attempted again and again. A plain warning on each attempt would bury the useful one. A simple reported flag would stop that, but it would also hide a second, different problem: a node first refused for having no bundle node could later fail in Resources.Load without a word. I therefore remember the last reported failure as text, made of the cause and the path, and stay silent only while that text is identical. If the path or the type is corrected to another wrong value, the text differs and a new warning appears.

Take a node named hero.png with path tex/hero and type UnityEngine.Texture, needed by hero.prefab, where Resources has no such texture. Today ExtractAsset returns false and this code writes nothing. With the change it still returns false, and the first attempt warns "ResNode hero.png not loaded: Resources holds nothing of type UnityEngine.Texture (path 'tex/hero'); needed by hero.prefab". A second identical attempt returns false silently. Without a type, the cause reads "Resources holds no such asset".

For the bundle route, take a node part.png of type AssetBundle with a bundle node attached and path ui/part. LoadAssetInBundle reaches the default branch and just breaks today. It will still load nothing, but the cause becomes "asset type AssetBundle is not loaded by LoadAssetInBundle". With no bundle node attached, the cause is "no bundle node is attached". If the node already holds an asset, neither refusal matters, so the reporting method checks m_asset first and returns without a message.

The remembered text has to be forgotten at the right moments. A successful ExtractAsset clears it, and that includes the call that finds an asset already present. Releasing the node clears it too, next to where m_asset is set to null, so that a later use of the same node reports afresh. Since dependencies are released through the same method, each one that really is released forgets its own failure as well. The header comment says that releasing only drops the reference, so it needs a sentence about the warnings and when they start over.

I considered a second, untyped Resources.Load after a typed failure, to tell a missing asset from one of the wrong type. That would pull an unwanted asset into memory purely for a message, so the wording names the requested type and leaves both explanations open. ResourcesMgr creates nodes with a null path; if such a node is extracted before a path is set and the load returns null, the warning shows empty quotes, which is itself a clue. When m_needed is empty, the closing part of the message is left out.

A test should pin down that ExtractAsset still returns false for a missing resource and warns once over two calls, that a changed path warns again, and that a release in between does too. It should also cover both refusals in LoadAssetInBundle, and check that a node with an asset stays quiet. The existing results need the same assertions before and after, because only the console output is meant to differ.

@@ -4,7 +4,8 @@
  * marking, locking, stack counting and release all recurse through m_needs. Session numbers cache
  * IsUpComplete, so a repeated check in the same session returns the stored answer. ExtractAsset
  * loads through Resources.Load with the stored path and optional type, and releasing only drops
- * the reference.
+ * the reference. A load that leaves the node empty is warned about, and the same failure is not
+ * repeated until another one occurs, an extract succeeds or the node is released.
  */
 using System.Collections.Generic;
 
@@ -32,6 +33,8 @@
     #endregion
 
     public bool m_isNeedsExtractForFirstRun;
+    // Last load failure that was warned about, so that retries do not repeat it; null if none.
+    private string m_reportedLoadFailure = null;
 
     public AssetType m_assetType = AssetType.Resources;
     private const string TempExtName_prefab = ".prefab";
@@ -192,6 +195,7 @@
     {  if(isConsiderStackCount && m_stackCount<1 || !isConsiderStackCount)
       {
         m_asset = null;
+        m_reportedLoadFailure = null;
         for(int i=0;i<m_needs.Count;i++)
         {
           // This node is removed from each dependency's referrers before that dependency tries to
@@ -267,6 +271,7 @@
       // loaded.
       if(m_assetbundleNode==null)
       { 
+        ReportLoadFailure("no bundle node is attached");
         return;
       }
       switch( m_assetType)
@@ -275,6 +280,7 @@
           ExtractAsset();
           break;
         default:
+          ReportLoadFailure("asset type " + m_assetType + " is not loaded by LoadAssetInBundle");
           break;
       }
       return ;
@@ -290,9 +296,36 @@
         else m_asset = UnityEngine.Resources.Load(m_abOrResOrRawPath, m_type);     
       }
       // Returns whether an asset is held after the attempt, including one that was already loaded.
-      if(m_asset == null) ret = false;
-      else ret = true;
+      if(m_asset == null)
+      {
+        ReportLoadFailure(m_type==null? "Resources holds no such asset"
+          : "Resources holds nothing of type " + m_type.FullName);
+        ret = false;
+      }
+      else
+      {
+        m_reportedLoadFailure = null;
+        ret = true;
+      }
       return ret; 
+  }
+
+  /// <summary>
+  /// Warns that this node is still without an asset, and names the nodes that need it. The same
+  /// cause at the same path is not repeated on every retry.
+  /// </summary>
+  private void ReportLoadFailure(string reason)
+  {
+    string failure = reason + " (path '" + m_abOrResOrRawPath + "')";
+    if(m_asset != null || failure == m_reportedLoadFailure)return;
+    m_reportedLoadFailure = failure;
+
+    string neededBy = "";
+    for(int i=0;i<m_needed.Count;i++)
+    {
+      neededBy += (i==0? "; needed by ":", ") + m_needed[i].m_assetNameWithExt;
+    }
+    UnityEngine.Debug.LogWarning("ResNode " + m_assetNameWithExt + " not loaded: " + failure + neededBy);
   }
 
   }//end class
